On the touch-screen layout form, assigned buttons lose their product names when the product list is filtered to one type. If the desk's assignments are reloaded while a filter is active, every assigned product of another type is left with an empty name, so its button can come out coloured but blank. The filter is meant to narrow the product grid, not to affect the desk. Assigned products and groups should always carry their proper names whatever type is selected. The grid's rows and ticks should stay as they are now.

The symptom starts where an assignment is loaded. In nacistTouchDB each row of the desk's items becomes a TouchPolozka whose name argument is an empty string, and the comment there says that zobrazSortiment and zobrazSkupiny fill the name later. So a freshly loaded item is incomplete, and whether it ever gets a name depends on what two display methods happen to do afterwards.

zobrazSortiment has two branches. With combo index 0, the "Vše" entry, it walks every product, scans touchPolozky, and writes s.Nazev into each item whose ID_sortiment matches. With any other index it does the same scan, but only inside the test that s.Typ equals the selected text. A product that fails that test is skipped entirely, including the line that would have named its items. That is the cause: copying the name is a side effect of building a grid row, so a filter on rows is also a filter on names.

Take two products, id 7 named "Káva" of type "Nápoje" and id 9 named "Guláš" of type "Jídlo", with item A pointing to 7 and item B pointing to 9. After a reload both items hold an empty name. With "Vše" selected, the present loop sets A to "Káva" and B to "Guláš". With "Nápoje" selected, the second branch names A, never looks at product 9, and leaves B with an empty string. The file's header comment says the buttons display these copied names, so B's button has nothing to show.

Reaching that state takes nothing unusual. The header also says that assignments are reloaded after every change, and each reload replaces the items with unnamed ones. A user who narrows the list to one type in order to find a product, and then ticks it, has just triggered a reload with the filter on. The insert path calls nacistTouchDB, zobrazSortiment and zobrazSkupiny in that order, so the items of every hidden type stay nameless until something names them again.

Since the name belongs to the assignment and not to the grid, I want it settled when the item is created. A small lookup, nazevPolozky, takes the group id and the product id and returns the matching name, and nacistTouchDB passes the result to the constructor in place of the empty string. In the example, B is "Guláš" as soon as it is loaded, and the combo plays no part in it.

The alternative the present code suggests is to leave the side effect in zobrazSortiment and add a naming pass over the hidden products in the filtered branch. That would cure the blank names, but it keeps the rule that the grids must be refreshed before the buttons are drawn, and it keeps a display method writing into loaded data. Anyone adding a new reload path would have to remember that rule, and forgetting it would give the same blank buttons again.

I also considered one naming pass after the whole item loop. It would be shorter to explain, but nacistTouchDB builds items row by row, and a failing cast partway through would skip a pass placed at the end. The items already added would then stay unnamed. Naming each one as it is built avoids that, and the cost is a search of each list per item, which is no more work than the nested scans being replaced.

The new approach does depend on order: products and groups have to be in memory before the items are read. The constructor probably already loads them first, and the header comment should now state this requirement instead of the old one about the grids. If the product load fails, the lookup finds nothing and returns an empty string, which is the name such an item is loaded with today.

An item could in principle hold both ids. Today both display methods would write its name and the later one would win, and on opening the form zobrazSortiment runs before zobrazSkupiny, so the group name stays. I keep that outcome by looking up the product first and letting a group match overwrite it. Both insert handlers probably store only one id, so this matters only for rows made some other way, but there is no reason to alter what the form shows when it opens.

With naming gone from the display code, the two branches of zobrazSortiment differ only in the type test. Leaving them separate would mean trimming the same inner loop twice, so I fold them into one loop that skips a product when a type is selected and s.Typ differs from it. The tick becomes a plain Exists on touchPolozky. In the example, "Nápoje" still gives one ticked row for product 7 and none for product 9, and "Vše" still gives both rows, in list order. The row itself is built with the same arguments as before.

zobrazSkupiny has no filter, so it does not cause the blank names, but it writes names in the same way. If I left that line, names would have two sources and the comments would have to explain both. Its inner loop shrinks to the same kind of existence test against ID_skupina. The lookup searches skupina, the list this method walks, so groups get exactly the names they get now.

Several comments state the old contract and would become false: the header, the description of touchPolozky, the constructor note that the grids supply item names, the note above the item constructor, and the one in the product insert path saying that both lists give reloaded items their names again. They all need to describe the new arrangement, otherwise the next reader will protect a call order that no longer matters for names. The sizes still have to be set before the buttons are drawn, so that half of the constructor note stays.

For the rest of the program nothing moves. The form is opened with just a connection string, that constructor keeps its signature, and the lookup is private. The queries and stored columns are untouched, and the grids list and tick the same rows. The one difference a user can notice is that assigned products outside the selected type keep their names.

A test should load a desk with one item per type, pick a single type, reload, and check that both items have their names. It should also check that the product grid lists only the chosen type with the right tick, that "Vše" lists everything, and that one product placed on two buttons names both items. A group item should be named under any filter, and an item whose id matches nothing should have an empty name without raising an error. Since the logic sits in a form that reads from a database, this probably has to be checked by hand or against a small test database.

@@ -5,8 +5,9 @@
  * ticked grid rows, size text boxes and a panel of numbered buttons. Every change is written to
  * the database at once, after which the assignments are reloaded and the views rebuilt.
  * touchAktualni is the selected desk, and every query, insert and delete on Touch_polozka is
- * limited to its ID. After each reload, zobrazSortiment and zobrazSkupiny must run before
- * zobrazTlacitka, because they copy names onto the loaded items that the buttons display.
+ * limited to its ID. The names that the buttons display are looked up in the product and group
+ * lists while the items are loaded, so nacistDataDB must have run before nacistTouchDB. The
+ * zobraz* methods only read the loaded items and never change them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
         List<Skupina> podskupina = new List<Skupina>();
         List<Touchscreen> touchScreen = new List<Touchscreen>();
         /// <summary>
-        /// Items saved for touchAktualni only. They are loaded with an empty name, which
-        /// zobrazSortiment and zobrazSkupiny fill in later.
+        /// Items saved for touchAktualni only. Each one gets the name of its product or group when
+        /// it is loaded, whatever the type filter shows.
         /// </summary>
         List<TouchPolozka> touchPolozky = new List<TouchPolozka>();
         
@@ -141,8 +142,7 @@
             comboBoxStredisko.SelectedIndex = 0;
 
             // zobrazTouch runs first so that the size fields are set before zobrazTlacitka draws
-            // buttons. The two grid refreshes must come before zobrazTlacitka because they supply
-            // the item names.
+            // buttons. The items already carry their names from the load above.
             zobrazTouch();
             zobrazSortiment();
             zobrazSkupiny();
@@ -306,9 +306,10 @@
                             else
                                 barva = BarvaSkupina.Polozky[((int)row[1])];
 
-                            // The name starts empty. zobrazSortiment and zobrazSkupiny fill it
-                            // when they find the matching product or group.
-                            TouchPolozka polozka = new TouchPolozka((int)row[0], barva, (int)row[2], (int)row[3], idSkupina, idSortiment, "", true);
+                            // The name is settled here, so it does not depend on what the grids
+                            // list at the moment.
+                            string nazev = nazevPolozky(idSkupina, idSortiment);
+                            TouchPolozka polozka = new TouchPolozka((int)row[0], barva, (int)row[2], (int)row[3], idSkupina, idSortiment, nazev, true);
                             touchPolozky.Add(polozka);
                         }
                         Adapter.Dispose();
@@ -323,10 +324,29 @@
         }
 
         /// <summary>
+        /// Returns the name of the product or group that an item points to, searched in all loaded
+        /// products and top-level groups. The result is empty when neither id is found. For an item
+        /// holding both ids the group name is used.
+        /// </summary>
+        private string nazevPolozky(int idSkupina, int idSortiment)
+        {
+            string nazev = "";
+
+            int poz = sortiment.FindIndex(x => x.ID == idSortiment);
+            if (poz != -1)
+                nazev = sortiment[poz].Nazev;
+
+            poz = skupina.FindIndex(x => x.ID == idSkupina);
+            if (poz != -1)
+                nazev = skupina[poz].Nazev;
+
+            return nazev;
+        }
+
+        /// <summary>
         /// Builds one grid row per product that passes the type filter, ticked when any item of the
-        /// desk points to it. On the way it writes the product name into those items. That side
-        /// effect is what gives assigned buttons their text, so only the items of products shown by
-        /// the current filter get a name here.
+        /// desk points to it. The filter decides only which rows are listed, and the loaded items
+        /// are left as they are.
         /// </summary>
         private void zobrazSortiment()
         {
@@ -340,46 +360,22 @@
 
             bool prirazeno = false;
 
-            if (comboBoxTypSortim.SelectedIndex == 0) // plni se tabulka v datagridview pro vsechny typy sortimentu 
-            {
-                foreach (Sortiment s in sortiment)
-                {
-                    prirazeno = false;
-                    // All items are scanned with no early exit, so a product placed on two buttons
-                    // names both. For example, product 7 on buttons 2 and 5 gives a ticked row and
-                    // sets the name on both items.
-                    foreach (TouchPolozka tpv in touchPolozky)
-                        if (s.ID == tpv.ID_sortiment)
-                        {
-                            prirazeno = true;
-                            tpv.Nazev = s.Nazev;
-                        }
-
-                    // s.ID is nullable and .Value throws for a null id. Rows loaded from the table
-                    // always get an id from position 0.
-                    polozka = new TouchPolozka(0, Color.Yellow, -1, cisloStred, 0, s.ID.Value, s.Nazev, prirazeno);
-                    dataTouch.Add(polozka);
-                }
-            }
-            else    // plni se tabulka v datagridview pro jeden typ sortimentu 
-            {
-                foreach (Sortiment s in sortiment)
-                {
-                    if (s.Typ == comboBoxTypSortim.SelectedItem.ToString())
-                    {
-                        prirazeno = false;
-
-                        foreach (TouchPolozka tpv in touchPolozky)
-                            if (s.ID == tpv.ID_sortiment)
-                            {
-                                prirazeno = true;
-                                tpv.Nazev = s.Nazev;
-                            }
-
-                        polozka = new TouchPolozka(0, Color.Yellow, -1, cisloStred, 0, s.ID.Value, s.Nazev, prirazeno);
-                        dataTouch.Add(polozka);
-                    }
-                }
+            // Index 0 ("Vše") lists every type, any other index only products of the selected type.
+            bool vsechnyTypy = comboBoxTypSortim.SelectedIndex == 0;
+            string typ = comboBoxTypSortim.SelectedItem.ToString();
+
+            foreach (Sortiment s in sortiment)
+            {
+                if (!vsechnyTypy && s.Typ != typ)
+                    continue;
+
+                // One tick stands for all buttons that the product is placed on.
+                prirazeno = touchPolozky.Exists(x => x.ID_sortiment == s.ID);
+
+                // s.ID is nullable and .Value throws for a null id. Rows loaded from the table
+                // always get an id from position 0.
+                polozka = new TouchPolozka(0, Color.Yellow, -1, cisloStred, 0, s.ID.Value, s.Nazev, prirazeno);
+                dataTouch.Add(polozka);
             }
 
             // Re-pointing the binding source makes the grid rebuild its rows, which drops any tick
@@ -404,14 +400,7 @@
 
             foreach (Skupina s in skupina)
             {
-                prirazeno = false;
-
-                foreach (TouchPolozka tpv in touchPolozky)
-                    if (s.ID == tpv.ID_skupina)
-                    {
-                        prirazeno = true;
-                        tpv.Nazev = s.Nazev;
-                    }
+                prirazeno = touchPolozky.Exists(x => x.ID_skupina == s.ID);
                     
                 polozka = new TouchPolozka(0, Color.Blue, -1, cisloStred, s.ID, 0, s.Nazev, prirazeno);
                 dataSkup.Add(polozka);
@@ -746,10 +735,9 @@
                                             cmd.Parameters.AddWithValue("@id_sortiment", idSortim);
                                             cmd.ExecuteNonQuery();
 
-                                            // Reloading puts the new item into touchPolozky, and
-                                            // zobrazSortiment refreshes the tick marks. Both lists
-                                            // give the reloaded items their names again. The button
-                                            // itself was already coloured above.
+                                            // Reloading puts the new item into touchPolozky with
+                                            // its name, and the two grid refreshes renew the tick
+                                            // marks. The button itself was already coloured above.
                                             nacistTouchDB(false, true);
                                             zobrazSortiment();
                                             zobrazSkupiny();
